Invoice lines and listing stock drift apart. Deleting a saved line never returns its units to the listing. When a line asks for more units than are in stock, the stock stops at zero, but a later reduction puts units back as if the full quantity had been taken, so stock appears from nowhere. Within one editing session, a line should give back exactly what it took, on reduction and on deletion, whenever stock updating is enabled. Screens should also be able to ask how many units of the entered quantity the stock cannot cover, even before saving.

The wrapper moves stock in exactly one place today, SaveChanges. It adds _oldQuantity back to the listing, subtracts _quantity, and if the result is negative it sets the listing to 0. That works while stock is plentiful. It goes wrong once the clamp fires, and the Delete method does not take part at all: it only deletes the wrapped line.

The clamp is the subtler half. Take a listing with 3 in stock and a new line, so _oldQuantity is 0, saved with a quantity of 5. The stock goes to 3 + 0 - 5 = -2 and is then held at 0. Two of the five units never existed, but nothing records that. If the user then corrects the line to 4 with 5 as the saved quantity, the present lines compute 0 + 5 - 4 = 1. The listing now claims a unit in stock, while an order of 4 against 3 units should leave none.

The cause is that one field answers two different questions. _oldQuantity says what quantity was last saved, which is right for deciding whether anything has changed. It is also used as the number of units the line took from stock, which is only true when there was enough. I want a second field, _takenFromStock, for the second question, and _oldQuantity left with the first.

With that split, the same sequence comes out right. The first save finds 3 + 0 - 5 = -2, so the stock is set to 0 and _takenFromStock becomes 5 + (-2) = 3. The correction to 4 computes 0 + 3 - 4 = -1, so the stock stays at 0 and the line still holds 3. Dropping the quantity to 2 after that gives 0 + 3 - 2 = 1, which is the one unit that really is left over.

Ordinary edits must not change. With stock at 10, a loaded line of 2 raised to 5 gives 10 + 2 - 5 = 7 today. A line wrapped from an existing InvoiceListing starts with _takenFromStock equal to its ListingCount, so the new arithmetic is the same 10 + 2 - 5 = 7, and the line then holds 5. As long as the clamp never fires, both fields carry the same number after each save.

Deletion then becomes the special case of holding zero units. For the oversold line above, Delete before any correction computes 0 + 3 - 0 = 3, which puts the listing back where it began. Returning _oldQuantity instead would give 5, so fixing Delete without fixing the clamp would just spread the existing error. That is why I treat the two as one change.

Order matters inside Delete. The stock has to go back before the line is deleted, because I do not want to depend on what the line's Listing reference looks like afterwards. A brand-new line that was never saved holds 0 units, so deleting it moves nothing. A line saved at 2 and edited to 5 without saving gives back 2, since only the save changes what it holds. I also check for a missing listing there, because deleting such a line does not touch the listing today and should not start failing.

The enable.updatelistingqty setting has to govern deletion as well as saving, so I put the lookup in one small helper with the same key and the same default of true. When it is off, a save moves no stock, and I set _takenFromStock to the new quantity. That looks odd at first, but it matches how a loaded line is treated, and it means that switching the setting on later still moves stock by the difference only, which is what happens now.

There is a side benefit in the save path. The present lines alter and save the listing before the line itself is saved, and _oldQuantity has not moved by then. If saving the line throws after 10 has become 7 in the example, a second attempt puts back 2, takes 5 again and lands on 4. Because _takenFromStock is updated together with the listing's quantity, the second attempt computes 7 + 5 - 5 = 7 instead.

Silent clamping is the other thing a user would want to know about, so the wrapper should report the shortage. For an edited quantity the answer is how far below zero the stock would fall: 2 for the request of 5 against 3. For a quantity that has already been saved, asking the listing again would be misleading, since a save with no edits does not touch stock, so I return the quantity minus what the line holds, which is again 2. With the setting off the answer is 0, because no stock is being counted. I make it a method rather than a property since wrappers are bound through a binding source, and a grid that generates its own columns would probably show a new property.

I considered refusing quantities larger than the stock, either in the setter or by throwing from SaveChanges. That would change what users can record; an invoice may well be written for something whose stock count is simply out of date. The existing lines deliberately accept the sale and hold the stock at zero, so I keep that and only make the bookkeeping honest. The edit form already limits the quantity to its control's range, and adding a warning there can follow separately.

The remaining limit is memory. What a line actually took lives only in the wrapper, so an oversold line that is wrapped afresh is assumed to have taken its full count. Storing the figure on InvoiceListing would close that gap, but it changes saved data, and I would rather not do that here. The constructor comment should state the assumption plainly.

The same assumption touches copies. CreateInvoiceListingItem hands over the current count and moves no stock, so wrapping the copy treats that count as already taken. Lowering the quantity on such a wrapper already puts units back today, and deletion will now do so too. Whether copied invoices are wrapped this way still has to be checked, as does whether any caller of Delete adjusts the listing itself, because then the units would be returned twice. I extend the method's summary so that the behaviour is at least written down.

Tests should pin the 3-in-stock, order-5 sequence: stock 0 after saving, shortage 2 both before and after the save, stock 0 after correcting to 4, and stock 3 after deleting. Beside those I want the plain 10, 2, 5 case ending at 7 and returning to 12 on deletion, an unsaved new line deleted with no stock movement, a second save with no edits, and the setting switched off, where neither saving nor deleting may touch the listing.

@@ -2,7 +2,8 @@
  * Wraps one invoice line so the UI can edit its quantity and price before anything is written
  * back. Both constructors copy the count and price into fields, and the getters, TotalCost and
  * IsDirty read those fields. SaveChanges is the only path that writes them back to the line. When
- * the setting allows, it also moves the listing's stock by the change in quantity.
+ * the setting allows, it also moves the listing's stock to match the new quantity, and Delete puts
+ * back what the line took.
  */
 using System;
 using HomeBase.DataModel.Xpo;
@@ -12,15 +13,22 @@
 
         private readonly InvoiceListing _wrappedInvoiceItem;
         /// <summary>
-        /// The quantity as of the last save. SaveChanges uses it to work out how far to move the
-        /// listing's stock.
+        /// The quantity as of the last save. SaveChanges uses it to tell whether the quantity has
+        /// changed.
         /// </summary>
         private int _oldQuantity;
+        /// <summary>
+        /// The units this line holds out of the listing's stock. It is lower than _oldQuantity when
+        /// the stock could not cover the saved quantity.
+        /// </summary>
+        private int _takenFromStock;
         private int _quantity;
         private double _perItemPrice;
 
         public InvoiceItemWrap(InvoiceListing createFrom) {
             _oldQuantity = createFrom.ListingCount;
+            // The line does not store what it took, so its whole saved count is assumed.
+            _takenFromStock = createFrom.ListingCount;
             _wrappedInvoiceItem = createFrom;
             InitializeFromWrappedObject();
         }
@@ -33,8 +41,9 @@
         public InvoiceItemWrap(Listing theListing, Invoice theInvoice) {
 
             // A brand-new line has no saved quantity, so its first save takes the full quantity
-            // out of stock.
+            // out of stock, or as much of it as there is.
             _oldQuantity = 0;
+            _takenFromStock = 0;
             _wrappedInvoiceItem = new InvoiceListing(HomeBaseApp.Model.CommonSession);
             _wrappedInvoiceItem.Listing = theListing;
             _wrappedInvoiceItem.Invoice = theInvoice;
@@ -58,6 +67,20 @@
             get { return _quantity * _perItemPrice; }
         }
 
+        /// <summary>
+        /// How many units of the entered quantity the listing's stock cannot cover, saved or not.
+        /// </summary>
+        public int GetStockShortfall() {
+            if (!UpdatesListingStock()) {
+                return 0;
+            }
+            if (_oldQuantity == _quantity) {
+                // Nothing to save, so what the last save could not cover still stands.
+                return _quantity - _takenFromStock;
+            }
+            return Math.Max(0, -StockLeftAfter(_quantity));
+        }
+
         public String BookTitle {
             get { return _wrappedInvoiceItem.Listing.PrimaryName; }
         }
@@ -71,21 +94,13 @@
         }
 
         public void SaveChanges() {
-            // The old quantity is put back and the new one taken off. For example, with stock at
-            // 10, an old quantity of 2 and a new one of 5, the stock becomes 10 + 2 - 5 = 7.
-            if (HomeBaseApp.Model.Settings.GetBoolValueOrDefault("enable.updatelistingqty", true)) {
-                //The quantity has changed
-                if (_oldQuantity != _quantity) {
-                    //We need to adjust the listing
-                    _wrappedInvoiceItem.Listing.Quantity += _oldQuantity;
-                    _wrappedInvoiceItem.Listing.Quantity -= _quantity;
-
-                    //Some sanity check...
-                    if (_wrappedInvoiceItem.Listing.Quantity < 0) {
-                        // If the stock would go below zero, it is held at 0.
-                        _wrappedInvoiceItem.Listing.Quantity = 0;
-                    }
-                    _wrappedInvoiceItem.Listing.Save();
+            //The quantity has changed
+            if (_oldQuantity != _quantity) {
+                if (UpdatesListingStock()) {
+                    TakeFromStock(_quantity);
+                } else {
+                    // No stock moves, so the line counts as one read back from storage would.
+                    _takenFromStock = _quantity;
                 }
             }
             _wrappedInvoiceItem.ListingCount = _quantity;
@@ -99,7 +114,8 @@
 
         /// <summary>
         /// The copy is built from the line's current count and price, so edits that have not been
-        /// saved yet are carried over.
+        /// saved yet are carried over. Copying moves no stock, and a wrap made from the copy takes
+        /// its whole count as already out of stock.
         /// </summary>
         public InvoiceListing CreateInvoiceListingItem(Invoice invoiceCopy) {
             InvoiceListing result = new InvoiceListing(HomeBaseApp.Model.CommonSession) {
@@ -112,6 +128,10 @@
         }
 
         public void Delete() {
+            // The stock goes back first, while the line still refers to its listing.
+            if (_takenFromStock != 0 && _wrappedInvoiceItem.Listing != null && UpdatesListingStock()) {
+                TakeFromStock(0);
+            }
             _wrappedInvoiceItem.Delete();
         }
 
@@ -127,5 +147,33 @@
                 return false;
             }
         }
+
+        private static bool UpdatesListingStock() {
+            return HomeBaseApp.Model.Settings.GetBoolValueOrDefault("enable.updatelistingqty", true);
+        }
+
+        /// <summary>
+        /// The stock that is left when the units this line holds are put back and the given number
+        /// is taken off. Below zero, it tells how many units are missing.
+        /// </summary>
+        private int StockLeftAfter(int quantity) {
+            return _wrappedInvoiceItem.Listing.Quantity + _takenFromStock - quantity;
+        }
+
+        /// <summary>
+        /// Makes the line hold the given number of units, or as many as there are. For example, with
+        /// stock at 3 and nothing held, asking for 5 leaves the stock at 0 and the line holding 3.
+        /// </summary>
+        private void TakeFromStock(int quantity) {
+            int stockLeft = StockLeftAfter(quantity);
+            _takenFromStock = quantity;
+            if (stockLeft < 0) {
+                // The stock is held at 0, and the missing units do not count as taken.
+                _takenFromStock += stockLeft;
+                stockLeft = 0;
+            }
+            _wrappedInvoiceItem.Listing.Quantity = stockLeft;
+            _wrappedInvoiceItem.Listing.Save();
+        }
     }
 }
